On tabbed MDI tabs, the close button is placed as if the tab's image and text always touch, with the image on one assumed side. Any space between them is lost, so the button sits tight against the text and the pair no longer fills its area. If the two start the other way round, they are pushed outside it. The button and text should stay within the area the image and text covered and keep their spacing, for horizontal, left and right tabs alike. Tabs whose image and text already touch in the expected order must look as they do today.

When the filter swaps a tab's image for a close button, the button first takes over the image's place and then has to move to the other side of the text. The present method does this with three separate pairs of rectangles, one for horizontal tabs, one for left tabs and one for right tabs. Each pair is built from one element's position plus the other element's width or height.

That arithmetic is only right when the two rectangles touch. On horizontal tabs the button's new X is the image's X plus the text's width. Nothing in that sum knows where the text originally began, so any space between image and text is dropped. The left and right cases do the same with heights.

Take a horizontal tab with the image at X=2, width 16, and the text at X=22, width 60. There are 4 pixels between them, and together they cover 2 to 82. Today the text goes to X=2 and ends at 62, and the button goes to 2 + 60 = 62 and ends at 78. The button is glued to the last letter, and 4 pixels are left over at the far end, where they do nothing.

The left case shows the same fault. Suppose the text is at Y=20 with height 60 and the image is at Y=84 with height 16, so the pair covers 20 to 100. The button takes Y=20 and the text moves to 20 + 16 = 36, ending at 96. The space is gone again, and the text stops short of where the pair used to end.

There is a second assumption underneath: each case expects the image on a particular side of the text. If on a left tab the image already sits above the text, say the image at Y=2 with height 16 and the text at Y=18 with height 60, the button is already where it belongs. The present lines still put the button at Y=18 and the text at Y=34, ending at 94, although the pair only covered 2 to 78. I cannot say that the library builds tabs this way, but the result should not depend on it.

So the sound reference is not one element's position but the area the two cover together. If I take the union of the two rectangles and place one element against its near edge and the other against its far edge, the space between them falls out by itself. Neither element can leave the area, and the starting order stops mattering. Rectangle.Union does this directly, and System.Drawing is already where the Rectangle type here comes from.

For the horizontal example the union runs from 2 to 82. The text goes to X=2 and the button to 82 - 16 = 66, so the text ends at 62 and the 4 pixels are back between them. For the left example the union runs from 20 to 100, the button sits at Y=20 and the text at 100 - 60 = 40, again with 4 pixels between. In the reversed left example the union is 2 to 78, so the button stays at 2 and the text stays at 18.

When the rectangles touch in the expected order, the new positions equal the old ones. With the image at X=2, width 16, and the text at X=18, width 60, the union ends at 78 and the button lands at 62, which is what 2 + 60 gives today. The same holds vertically, because the union's length is then exactly the sum of the two sizes. That matters, since tabs that look right now must not shift by a pixel.

The smaller alternative is to compute the gap and add it to each of the three existing formulas. I prefer not to, because it keeps the assumption about the starting side, and the gap would turn negative in a misleading way when that assumption fails. It would also keep three copies of the same idea. With a shared area, each orientation only has to say which element goes to which edge, and that is two assignments per case.

Once the cases only set coordinates, the rest is common to all of them: writing both rectangles back and reversing the two entries in the child list. I want that to happen once, after the switch. The default branch must then leave the method instead of breaking out of the switch, otherwise an orientation that is not listed would begin to have its child order reversed. Today such an orientation changes nothing, and it should stay that way.

The movement is along one axis only. Horizontal tabs keep each element's own Y, and left and right tabs keep each element's own X, just as the present rectangles do. Working on local copies of the rectangles and changing one coordinate makes this plain, because sizes and the other coordinate are simply never written. The collection order after the reversal is also the same as now in all listed cases: text first, then button, even on left tabs where the button stands above.

Overlapping rectangles are the one odd input. If the text began inside the image, the union would be shorter than the two sizes added up, and the overlap would survive on the other side. The present sums separate the two but push the button past the pair's end. I think staying inside the area is the better rule, since whatever lies beyond it probably belongs to the tab's border or to a neighbour. Text of zero width causes no trouble: the button then ends where the pair ended.

The method's name says it swaps vertically, which was never true of the horizontal case and would be less true now that it no longer swaps rectangles at all. It is private, so I can rename it together with its call and the comment there. The description at the top of the file also speaks of traded rectangles and has to say what really happens. The main window creates the filter with its tabbed MDI manager and assigns it as the creation filter, and none of this touches that usage.

A test should pin down the positions for each of the three directions, once with touching rectangles and once with a gap, using numbers like those above. It should also cover a pair that begins in the reversed order, and check that the union of the two rectangles is the same before and after whenever they do not overlap. An orientation outside the listed ones should leave both rectangles and the child order alone. Since these are library elements tied to a manager, such a test probably needs a real form with tabs, so a look at tabs on all four sides is worthwhile too.

@@ -3,7 +3,9 @@
  * tab's text according to the tab orientation. BeforeCreateChildElements returns false, so the
  * default children are built first. AfterCreateChildElements then swaps each image element for a
  * NewMdiTabCloseButton in its parent's child list. The button and the text element next to it
- * trade rectangles and collection order. On horizontal tabs the button ends up right of the text,
+ * are laid out again within the area the image and the text covered together, which keeps the
+ * space between them, and they trade collection order.
+ * On horizontal tabs the button ends up right of the text,
  * on left tabs above it, and on right tabs below it. Failures are logged, and any button already
  * constructed is disposed.
  */
@@ -65,10 +67,10 @@
                     parentUIElement.ChildElements.Remove (element);
                     parentUIElement.ChildElements.Insert (0, closeButton);
 
-                    // The swap needs a neighbour at index 1, and SwapChildElementsVertically
+                    // The layout needs a neighbour at index 1, and PlaceCloseButtonBesideText
                     // further requires that neighbour to be the text element.
                     if (parentUIElement.ChildElements.Count >= 2)
-                        SwapChildElementsVertically (parentUIElement, 0);
+                        PlaceCloseButtonBesideText (parentUIElement, 0);
                 } catch (Exception e) {
                     Logger.Error (e);
                     
@@ -91,86 +93,63 @@
         #region Private
 
         /// <summary>
-        /// The element at startIndex is the close button and the next one is the text. Nothing
-        /// changes unless the second element is the text element, or for orientations not listed.
+        /// The element at startIndex is the close button, still in the image's place, and the next
+        /// one is the text. Each is moved to one end of the area they cover together, so the space
+        /// between them is kept and neither leaves that area, whichever of them came first.
+        /// Nothing changes unless the second element is the text element, or for orientations not
+        /// listed.
         /// </summary>
-        private void SwapChildElementsVertically (UIElement pe, int startIndex) {
-            UIElement firstElement = pe.ChildElements[startIndex];
-            UIElement secondElement = pe.ChildElements[startIndex + 1];
+        private void PlaceCloseButtonBesideText (UIElement pe, int startIndex) {
+            UIElement closeButton = pe.ChildElements[startIndex];
+            UIElement textElement = pe.ChildElements[startIndex + 1];
 
-            if (secondElement is ImageAndTextDependentTextUIElement) {
+            if (textElement is ImageAndTextDependentTextUIElement) {
+                Rectangle closeBtnRect = closeButton.Rect;
+                Rectangle textRect = textElement.Rect;
+
+                // Only the coordinate along the tab's direction is changed below. Sizes and the
+                // other coordinate stay as they were built.
+                Rectangle area = Rectangle.Union (closeBtnRect, textRect);
+
                 switch (_mdiManager.TabGroupSettings.TabOrientation) {
                     case TabOrientation.Default:
                     case TabOrientation.TopLeft:
                     case TabOrientation.TopRight:
                     case TabOrientation.BottomLeft:
                     case TabOrientation.BottomRight:
-                        //images on the left.
-                        //swap horizontally.
-                        Rectangle textRect =
-                            new Rectangle (firstElement.Rect.X,
-                                           secondElement.Rect.Y,
-                                           secondElement.Rect.Width, secondElement.Rect.Height);
-
-                        // Example: button at X=2 with width 16 and text at X=18 with width 60. The
-                        // text moves to X=2 and the button to X=62, just past the text.
-                        Rectangle closeBtnRect =
-                            new Rectangle (firstElement.Rect.X + secondElement.Rect.Width,
-                                           firstElement.Rect.Y,
-                                           firstElement.Rect.Width, firstElement.Rect.Height);
-
-                        firstElement.Rect = closeBtnRect;
-                        secondElement.Rect = textRect;
-
-                        // Reversing the two entries keeps their collection order in step with the
-                        // new positions.
-                        pe.ChildElements.Reverse (startIndex, 2);
+                        //close btn right of the text.
+                        // Example: button at X=2 with width 16 and text at X=22 with width 60. The
+                        // text moves to X=2 and the button to X=66, still 4 pixels apart.
+                        textRect.X = area.Left;
+                        closeBtnRect.X = area.Right - closeBtnRect.Width;
                         break;
                     case TabOrientation.LeftTop:
                     case TabOrientation.LeftBottom:
-                        //close btn above the image.
-                        //swap vertically.
-                        Rectangle closeBtnRect2 = new Rectangle (firstElement.Rect.X,
-                                                                 secondElement.Rect.Y,
-                                                                 firstElement.Rect.Width, firstElement.Rect.Height);
-
-                        Rectangle textRect2 =
-                            new Rectangle (secondElement.Rect.X,
-                                           secondElement.Rect.Y + firstElement.Rect.Height,
-                                           secondElement.Rect.Width, secondElement.Rect.Height);
-
-                        // The button keeps its X and takes the text's Y, and the text moves down
-                        // by the button's height. Example: text at Y=20 and a 16-pixel button put
-                        // the text at Y=36.
-                        firstElement.Rect = closeBtnRect2;
-                        secondElement.Rect = textRect2;
-
-                        pe.ChildElements.Reverse (startIndex, 2);
+                        //close btn above the text.
+                        // Example: text at Y=20 with height 60 and button at Y=84 with height 16.
+                        // The button moves to Y=20 and the text to Y=40.
+                        closeBtnRect.Y = area.Top;
+                        textRect.Y = area.Bottom - textRect.Height;
                         break;
                     case TabOrientation.RightTop:
                     case TabOrientation.RightBottom:
-                        //images above close btn
-                        //swap vertically.
-                        Rectangle textRect3 =
-                          new Rectangle (secondElement.Rect.X,
-                                         firstElement.Rect.Y,
-                                         secondElement.Rect.Width, secondElement.Rect.Height);
-
-                        Rectangle closeBtnRect3 =
-                            new Rectangle (firstElement.Rect.X,
-                                           firstElement.Rect.Y + secondElement.Rect.Height,
-                                           firstElement.Rect.Width, firstElement.Rect.Height);
-
-                        // The text moves up to the button's old Y, and the button moves below it
-                        // by the text's height.
-                        firstElement.Rect = closeBtnRect3;
-                        secondElement.Rect = textRect3;
-
-                        pe.ChildElements.Reverse (startIndex, 2);
+                        //close btn below the text.
+                        // The mirror image of the left tabs: the text takes the top of the area
+                        // and the button its bottom.
+                        textRect.Y = area.Top;
+                        closeBtnRect.Y = area.Bottom - closeBtnRect.Height;
                         break;
                     default:
-                        break;
+                        // Unknown orientation: rectangles and collection order stay untouched.
+                        return;
                 }
+
+                closeButton.Rect = closeBtnRect;
+                textElement.Rect = textRect;
+
+                // The text comes first in the collection and the button second, for every
+                // orientation handled above.
+                pe.ChildElements.Reverse (startIndex, 2);
             }
         }
 
